Embedded invoice rows drift out of step when a script has nothing to write for one column of a line. Each AddRow call simply appends, so a line without a discount leaves that column short, and the next discount is paired with the wrong item in the PDF.

Scripts need an EmbeddedData.NewRow() call that marks where a line begins, with blanks embedded for any column a line skips, including the last one. Columns that are never used stay empty, and scripts that don't call it must embed exactly what they do today. A write that fails should also no longer discard the document's fields.

AddRowFieldValue knows nothing about rows. It finds the field set with the highest start page, looks up the list for the code, and adds the value at the end. The row a value belongs to is therefore only its position in that one list, and the position is right only when every earlier line supplied a value for the same column.

That assumption is fragile for invoices, because a discount is exactly the sort of thing many lines lack. Take three lines: item A with quantity 2 and discount 5, item B with quantity 1 and no discount, item C with quantity 4 and discount 3. Under the present code Item becomes A, B, C and Qty becomes 2, 1, 4, but Discount becomes just 5, 3. Anyone reading the JSON by position gives item B a discount of 3 and item C none. Nothing in the payload shows which line the missing value belongs to.

A script can avoid this today by passing an empty string for each column it has no value for. That works, but it makes every script author responsible for an invariant that the object never mentions, and a forgotten call corrupts data silently. The object holds all the columns of the document, so it is the natural place to keep them level, provided it is told where a line starts.

It can't work out the line starts for itself. I could treat a repeated write to the same column as the start of a new row, but a script that fills one column completely and then the next is perfectly valid now, and that guess would read its second column quite wrongly. Padding short columns at embedding time alone doesn't help either: it would turn 5, 3 into 5, 3, blank, which has the right length and is still wrong. So an explicit NewRow call is needed, and its absence has to mean the present behaviour.

I define the open row as the index just past the longest row column at the moment NewRow is called. In the example the three calls give 0, 1 and 2. When the third line writes its discount, that list holds one value while the open row is 2, so one blank goes in first and the result is 5, blank, 3. Item and Qty are already level and need no filler.

Defining it by length rather than by counting calls has a useful side effect. Two NewRow calls with no write between them open the same row, so a line with no values never shows up as an empty entry. It also means a script may call NewRow at the end of each line instead of the beginning and get the same result, since a trailing call with nothing after it leaves no trace.

The end of the document needs its own treatment. If the last line has no discount, no later write comes along to trigger the padding. With only the first line discounted, the stored list is still just 5 after all three lines, and it should be embedded as 5, blank, blank. I do that when the values are read for the JSON, on a copy. Padding the stored list would be a mistake, because a discount written to the open row after an embed would then land one row too far down. DoEmbedData can run for several parts of a job, so reading must not alter what was collected.

A column with no values at all stays an empty array. Every set starts with all the known codes present and empty, and an empty list says the invoice doesn't use that column, which differs from saying that every line left it blank. It also keeps the output for unused codes as it is today.

The object also has to know which fields are columns. Padding InvoiceNumber to three entries would be nonsense. The six codes written by the AddRow wrappers count from the start, and any other code joins once AddRowFieldValue writes to it. I don't let FromSQL enrol its columns: a one-row table of header fields is a reasonable thing to load, and counting it as a line would push the first item down to the second row. The price is that a custom column loaded only from a table is not levelled until a row value is added to it, and I say so in a comment.

FromSQL and SetField can still shorten a column after rows have been opened. Suppose the open row is 2 and a one-row table then replaces all the filled columns. Without care the next AddRowItem would pad up to index 2 and leave an empty line in between. So each row write first lowers the open row to the current row count, here 1, and the value follows the table directly. Lowering it for good, rather than just for that one write, keeps the following columns on the same line. Before the first NewRow the marker is -1, the lowering leaves it at -1, and the padding loop never runs.

If a script writes the same column twice within one line, the second value still appends and so falls into the next row. I keep that, since the method promises an additional value and overwriting would lose data. The next NewRow then starts after the longer column, so later lines are level again.

For storage I want the row marker to live with the fields it describes, because each document has its own rows. A small private class deriving from the dictionary type already in use does this neatly: the seeding initialiser in New keeps its shape and order, and the enumeration in DoEmbedData carries on as before. A second list of markers keyed by page would have to be kept in step with the first for no gain.

The three writers also repeat the same steps: open a set if needed, fetch the last one, remove it from the sorted list, change it and add it back. The removal achieves nothing, since the dictionary is a reference and returns under the same key. It does harm, though: SetField with a null key throws after the removal, and the whole set is gone. If it was the only one, the next write fails on Keys.Last(). NewRow needs the same lookup, so I give all of them one helper that returns the target set in place. A page counts as current by the same comparison as now, and pages still move it through SetIndex.

A test should pin down the three-line example with the gap in the middle and again at the end, an unused column staying empty, and the same calls without NewRow giving 5, 3 as before. I also want cases for a repeated NewRow, a table that shortens the columns, embedding twice with a write in between, and a null key leaving earlier fields intact. The script side probably picks up new methods through the same attributes as the existing ones; that still has to be checked with a method that takes no arguments.

@@ -4,8 +4,9 @@
  * shared static curdocindex, raised through SetIndex, decides when a write first opens a new set.
  * Every writer works on the set with the highest start page: SetField replaces a field with one
  * value, AddRowFieldValue appends one value to a column, and FromSQL replaces whole columns from a
- * table. DoEmbedData then serializes a page range, encrypts it when CatalogPass is set, and stores
- * it in the PDF under CatalogKey.
+ * table. NewRow marks where a row begins, and from then on columns that a row skips are filled
+ * with empty strings so that the columns stay level. DoEmbedData then serializes a page range,
+ * encrypts it when CatalogPass is set, and stores it in the PDF under CatalogKey.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +29,7 @@
         /// and one per row for a column field. Keys.Last() is the highest start page, the set every
         /// writer targets.
         /// </summary>
-        private SortedList<int, Dictionary<string, List<string>>> datas;
+        private SortedList<int, FieldSet> datas;
 
         /// <summary>
         /// Codes seeded into every new set by New. The first ten are written as single values by
@@ -51,12 +52,91 @@
         private const string CodeDiscount       = "Discount";
         private const string CodeItemSum        = "ItemSum";
 
+        /// <summary>
+        /// The seeded codes that hold one value per row.
+        /// </summary>
+        private static readonly string[] SeededRowCodes =
+        {
+            CodeItem, CodeDescription, CodeQty, CodeUnitPrice, CodeDiscount, CodeItemSum
+        };
+
+        /// <summary>
+        /// The fields of one document, together with the row that NewRow opened last.
+        /// </summary>
+        private class FieldSet : Dictionary<string, List<string>>
+        {
+            /// <summary>
+            /// Codes whose lists are kept level with each other. A code outside the seeded ones
+            /// joins when AddRowFieldValue first writes to it. FromSQL adds none, because a
+            /// one-row table may well hold plain fields.
+            /// </summary>
+            private readonly HashSet<string> rowCodes = new HashSet<string>(SeededRowCodes);
+
+            /// <summary>
+            /// Zero-based index of the open row, or -1 as long as NewRow has not been called for
+            /// this document. At -1 nothing is ever filled in.
+            /// </summary>
+            private int openRow = -1;
+
+            /// <summary>
+            /// The length of the longest row column.
+            /// </summary>
+            private int RowCount()
+            {
+                return rowCodes.Where(code => this.ContainsKey(code))
+                    .Select(code => this[code].Count)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+
+            public void OpenRow()
+            {
+                // Taken from the values, not from the number of calls, so a row that received
+                // nothing is reused by the next call.
+                openRow = RowCount();
+            }
+
+            public void AddRowValue(string key, string value)
+            {
+                List<string> values;
+                if (!this.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    this[key] = values;
+                }
+                rowCodes.Add(key);
+
+                // FromSQL or SetField may have shortened the columns since the row was opened.
+                // The row then moves up, so that no empty rows are left in between.
+                openRow = Math.Min(openRow, RowCount());
+                while (values.Count < openRow)
+                {
+                    values.Add(String.Empty);
+                }
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// The values to embed. A used row column is filled up to the last row in a copy, so
+            /// that later writes to the open row still find their place.
+            /// </summary>
+            public List<string> GetValues(string key)
+            {
+                var values = this[key];
+                if (openRow < 0 || values.Count == 0 || !rowCodes.Contains(key))
+                {
+                    return values;
+                }
+                return values.Concat(Enumerable.Repeat(String.Empty, RowCount() - values.Count)).ToList();
+            }
+        }
+
         public WJOEmbeddedData(JobControl Ctl)
             : base(Ctl)
         {
             // Page 1 is seeded here so the writers and DoEmbedData always find at least one key,
             // because Keys.Last() throws InvalidOperationException on an empty list.
-            this.datas = new SortedList<int, Dictionary<string, List<string>>>();
+            this.datas = new SortedList<int, FieldSet>();
             // Resets the shared index for every instance, not just this one.
             curdocindex = 1;
             this.New(1);
@@ -94,7 +174,7 @@
             // The constructor already created page 1, so New(1) does nothing. For any other page
             // that already has a set, SortedList.Add throws ArgumentException.
             if (page == 1 && this.datas.ContainsKey(1)) return;
-            this.datas.Add(page, new Dictionary<string, List<string>>()
+            this.datas.Add(page, new FieldSet()
             {
                 { CodeInvoiceNumber, new List<string>() },
                 { CodeInvoiceDate, new List<string>() },
@@ -115,12 +195,10 @@
             });
         }
 
-        [WJO]
-        [IsMethod]
-        [UseCall]
-        [Parameters("(Key, Value)")]
-        [Tooltip("EmbeddedData.SetField(String Code, String Value)", "Sets the value of an embedded data field for the current document.")]
-        public void SetField(String Key, String Value)
+        /// <summary>
+        /// Returns the set that every writer targets, opening one first when needed.
+        /// </summary>
+        private FieldSet CurrentSet()
         {
             // Opens a set for curdocindex only when it is above every existing start page. With
             // sets at 1 and 5 and curdocindex 3, the value goes into set 5, because the write
@@ -129,16 +207,19 @@
             {
                 this.New(curdocindex);
             }
-
-            var index = datas.Last().Key;
-            var dict = datas.Last().Value;
-            // The same dictionary is removed and added back under the same key, so the set keeps
-            // its position in the sorted list.
-            this.datas.Remove(index);
+            return datas.Last().Value;
+        }
+
+        [WJO]
+        [IsMethod]
+        [UseCall]
+        [Parameters("(Key, Value)")]
+        [Tooltip("EmbeddedData.SetField(String Code, String Value)", "Sets the value of an embedded data field for the current document.")]
+        public void SetField(String Key, String Value)
+        {
             // Replaces any earlier values with a single one. A key outside the seeded codes is
             // added as a new field.
-            dict[Key] = new List<string> { Value };
-            this.datas.Add(index, dict);
+            this.CurrentSet()[Key] = new List<string> { Value };
         }
 
         [WJO]
@@ -148,25 +229,21 @@
         [Tooltip("EmbeddedData.AddRowFieldValue(String Code, String Value)", "Adds an additional value to an embedded column field for the current document.")]
         public void AddRowFieldValue(String Key, String Value)
         {
-            if (curdocindex > datas.Keys.Last())
-            {
-                this.New(curdocindex);
-            }
-
-            var index = datas.Last().Key;
-            var dict = datas.Last().Value;
-            this.datas.Remove(index);
             // Appends, so repeated calls build a column row by row: three AddRowQty calls give Qty
-            // three values in call order. Nothing keeps the columns the same length as each other.
-            if (dict.ContainsKey(Key))
-            {
-                dict[Key].Add(Value);
-            }
-            else
-            {
-                dict[Key] = new List<string> { Value };
-            }
-            this.datas.Add(index, dict);
+            // three values in call order. The columns are kept level only once NewRow has been
+            // called for the document.
+            this.CurrentSet().AddRowValue(Key, Value);
+        }
+
+        [WJO]
+        [IsMethod]
+        [UseCall]
+        [Parameters("()")]
+        [Tooltip("EmbeddedData.NewRow()", "Starts a new row in the embedded columns of the current document.\nColumns that receive no value in a row are left blank for that row.")]
+        public void NewRow()
+        {
+            // Belongs to the current document only; the next document starts without an open row.
+            this.CurrentSet().OpenRow();
         }
 
         [WJO]
@@ -176,14 +253,7 @@
         [Tooltip("EmbeddedData.FromSQL(Table RecordSet)", "Embeds the values in the provided recordset onto the current document.\nUse SQL.GetTable to supply the recordset.")]
         public void FromSQL(DataTable Table)
         {
-            if (curdocindex > datas.Keys.Last())
-            {
-                this.New(curdocindex);
-            }
-
-            var index = datas.Last().Key;
-            var dict = datas.Last().Value;
-            this.datas.Remove(index);
+            var dict = this.CurrentSet();
             // Each column replaces the field with the same name, holding one string per row in row
             // order. Fields that no column names keep their values. A DBNull cell becomes an empty
             // string through ToString.
@@ -197,7 +267,6 @@
                     dict[columnname].Add(Table.Rows[j][i].ToString());
                 }
             }
-            this.datas.Add(index, dict);
         }
 
         /// <summary>
@@ -392,7 +461,8 @@
                             datas[i].Select(kvp => new Newtonsoft.Json.Linq.JObject()
                             {
                                 { "key", kvp.Key },
-                                { "value", new Newtonsoft.Json.Linq.JArray(kvp.Value) }
+                                // Fills short columns up to the last row if NewRow was used.
+                                { "value", new Newtonsoft.Json.Linq.JArray(datas[i].GetValues(kvp.Key)) }
                             })
                         ) }
                     });
